Bytes from the serial port are handed to listeners inside the port's own data event, so a slow listener holds up the next read. At high baud rates the input buffer can then fill up and bytes are lost. Reading should carry on however long a listener takes, with bytes still arriving complete and in order.

Callers may notice that listeners run on a different thread, that port errors can be reported while earlier data is still being handled, and that closing waits for a running listener and drops bytes not yet handed over. Closing from within a listener must work. A failing listener is logged with its own text and must not stop reception.

The event handler today does two jobs in one go. It reads `bytesToRead` bytes from the port into `_buffer`, and then it calls `InvokeDataReceived` with that same array. Whatever the listener does with the bytes, such as parsing, updating state or writing a reply, happens before the handler returns.

That matters because of how `SerialPort` raises its events. As far as I know it raises them one at a time, so while one handler is busy the next cannot read. If it did not, things would be worse: a second read would overwrite the one shared `_buffer` while the listener is still looking at it. So the listener's speed sets the pace of reading, and the only slack is the input buffer below us.

Some numbers show how little slack that is. At 115200 baud with one start and one stop bit, about 11,520 bytes arrive per second. The default `ReadBufferSize` is 4096 bytes, which fills in roughly 355 ms. If a listener spends 500 ms on one range, around 5,760 bytes arrive meanwhile, and about 1,660 of them have nowhere to go, unless the driver buffers more than it is asked to. The listener then sees a gap in the stream with nothing in the data to mark it.

A larger driver buffer would be the smallest remedy, but it only moves the limit, and drivers are free to treat the requested size as a hint. Dropping the event in favour of a blocking read loop would also work, yet with a short read timeout an idle line would throw a timeout exception again and again. The event is a good signal for when to read. The trouble is only what happens after the read, so I keep the event and take the listener out of it.

The handler therefore ends by appending what it read to a queue, and a thread belonging to that queue calls `InvokeDataReceived`. In the 500 ms example the handler now finishes after a short copy, so each following event can read at once. The 5,760 bytes pile up in managed memory and reach the listener when it is free.

For the queue itself I prefer two byte arrays over a list of chunks. One array collects new bytes while the other is with the listener, and the delivery thread swaps them under a lock. This has two advantages: no array is allocated per event once the sizes settle, and the array a listener holds is never written to until its callback returns. The listener already had to treat the array as borrowed, because the same one came back each time, so that contract does not get stricter.

Swapping also means that bytes which arrive during a slow callback come out as one range. Suppose a listener is busy with 100 bytes while 200 and then 100 more arrive. Under the present lines the next read probably finds 300 bytes waiting and forwards them as one range. Under the new ones the pending array first takes 200, which fits in 243, then needs 300, so it grows to `NumericExtensions.NextPowerOf2(300)`, presumably 512, keeps the first 200 and adds the rest. The listener again gets one range of 300 from offset 0. Range boundaries on a serial line carry no meaning anyway, but it is good that the shape stays familiar.

Each opened port gets its own queue object instead of a set of fields on the class. A listener may close the port and open another from inside its callback. The old thread then has to come back from that callback, see that its own queue is stopped and leave, without touching bytes of the new port. With one shared stop flag the reopening would reset it and two threads would serve the same data.

In `Open` the queue must exist before the handlers are attached, because an early event may already want to append. The thread, however, starts only at the very end, after the port is open and `PortName` is set. If opening throws because the port is missing or in use, no thread is left waiting for data that never comes. Bytes that arrive in between simply wait in the queue, and the first wake-up is not missed, since the thread checks the pending count before it waits.

`Close` stops delivery before it looks at `_port`. Stopping sets the flag, wakes the thread and joins it, so once `Close` returns to another thread no listener is still running for that port. Doing this first also means a reply written by a running callback still finds an open port, and the check of `_port` against null happens after the wait, which helps if that callback closed the port itself. Bytes still pending are dropped, much as bytes left in the driver's buffer would be when a port closes.

Joining has one obvious trap: a listener that calls `Close` would wait for itself forever. `Stop` therefore skips the join when it runs on the delivery thread, and also when the thread was never started, which is the case after a failed `Open`. A listener that blocks on the very thread calling `Close` would still hang. I believe that already happens today, because closing the port probably waits for a running event handler, so I do not try to hide it behind a time limit.

Exceptions need care because of the new thread. Today a throwing listener ends up in the `catch` that follows the `InvokeDataReceived` call. On a plain thread an unhandled exception ends the process, so the delivery method has a `catch` of its own that logs the failure with the port name. After that the loop goes on with the next range, so one bad message does not silence the port. The thread is a background thread, so a port that is never closed does not keep the program alive.

Two consequences deserve to be stated plainly. Errors are still relayed straight from `OnErrorReceived`, so an error can reach its listener while data read earlier is waiting or being handled; for an overrun report I think prompt is better than ordered. And the pending array has no upper limit: a listener that never returns lets it grow at line speed, about 11.5 kB per second in the example. I accept that, since a limit would bring back the silent loss. `SerialAdapter` creates the class with `new SerialPortWin()`, and that stays valid as it is.

A test should pin down the queue's promises, with a virtual port pair or similar. A listener that sleeps 500 ms on its first range while several thousand bytes are sent must end up with every byte in order. A listener that throws once must still get the following range. Calling `Close` from inside the callback must return, and calling it from another thread must not return before the running callback has ended, with no callback after that. Opening a port that does not exist and then calling `Close` must not throw because of the unstarted thread.

@@ -1,24 +1,30 @@
 /*
  * Wraps a System.IO.Ports serial port and reads from it through the port's DataReceived event.
- * Each read is forwarded as a byte range through InvokeDataReceived, and port errors are relayed
- * through InvokeErrorReceived. Open first closes any previous port, logs the device path on
- * Windows, then attaches the handlers and opens the new port. Close detaches the handlers before
- * closing, so no callback reaches a port that is being torn down.
+ * Each read is added to a queue, and a delivery thread forwards the queued bytes as byte ranges
+ * through InvokeDataReceived, so a slow listener does not hold up reading. Port errors are relayed
+ * through InvokeErrorReceived as they occur. Open first closes any previous port, logs the device
+ * path on Windows, then attaches the handlers, opens the new port and starts delivery. Close ends
+ * delivery, dropping what is still queued, then detaches the handlers and closes the port.
  */
 namespace EvteFen.Devices.Zalbevan2Devices
 {
     using System;
     using System.IO.Ports;
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     public class SerialPortWin : SerialPortBase
     {
         private SerialPort _port;
         /// <summary>
-        /// Read buffer reused across events and grown when a read needs more room; the same array
-        /// is handed to InvokeDataReceived each time.
+        /// Read buffer reused across events and grown when a read needs more room; each read is
+        /// copied from here into the delivery queue.
         /// </summary>
         private Byte[] _buffer = new Byte[243];
+        /// <summary>
+        /// Queue of the currently opened port; every Open creates a new one.
+        /// </summary>
+        private DeliveryQueue _deliveryQueue;
         /// <summary>
         /// Win32 call that fills a character array with the target paths of a DOS device name and
         /// returns the number of characters stored, or 0 on failure.
@@ -43,6 +49,8 @@
                 WriteTimeout = 70,
             };
 
+            this._deliveryQueue = new DeliveryQueue(this.DeliverReceived);
+
             // Handlers are attached before Open so that no early event is missed.
             this._port.DataReceived += this.OnDataReceived;
             this._port.ErrorReceived += this.OnErrorReceived;
@@ -50,10 +58,19 @@
             this._port.Open();
             
             this.PortName = portName;
+
+            // Started last, so that a failed Open leaves no thread behind. Bytes received until
+            // now are waiting in the queue.
+            this._deliveryQueue.Start();
         }
 
         public override void Close()
         {
+            // Delivery ends while the port is still open, so a listener that is just running can
+            // finish its work with the port.
+            this._deliveryQueue?.Stop();
+            this._deliveryQueue = null;
+
             if (this._port != null)
             {
                 this._port.DataReceived -= this.OnDataReceived;
@@ -128,7 +145,7 @@
                     this._buffer = new Byte[NumericExtensions.NextPowerOf2(bytesToRead)];
                 }
     
-                // Read from serial port and send the bytes received.
+                // Read from serial port and queue the bytes received for delivery.
     
                 var actual = port.Read(this._buffer, 0, bytesToRead);
                 if (actual == 0)
@@ -137,13 +154,26 @@
                     return;
                 }
     
-                this.InvokeDataReceived(this._buffer, 0, actual);
+                this._deliveryQueue?.Append(this._buffer, actual);
             }
             catch (Exception ex)
             {
                 // Every failure is logged here, so no exception escapes the serial port's event
                 // thread.
                 Tracer.Error(ex, $"SerialPortWin.OnDataReceived. Event type: char    port: {this.PortName} but an error occurred");
+            }
+        }
+
+        private void DeliverReceived(Byte[] buffer, Int32 count)
+        {
+            try
+            {
+                this.InvokeDataReceived(buffer, 0, count);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping the delivery thread would end the process.
+                Tracer.Error(ex, $"SerialPortWin.DeliverReceived. Port: {this.PortName} but an error occurred while handling the data");
             }
         }
 
@@ -174,5 +204,93 @@
                 value.Append(buffer[index]);
             }
         }
+
+        /// <summary>
+        /// Collects received bytes and hands them over in order on a thread of its own. Bytes that
+        /// arrive during a delivery are handed over together in the next one.
+        /// </summary>
+        private sealed class DeliveryQueue
+        {
+            private readonly Object _sync = new Object();
+            private readonly Action<Byte[], Int32> _deliver;
+            private Byte[] _pending = new Byte[243];
+            private Byte[] _delivering = new Byte[243];
+            private Int32 _pendingCount;
+            private Boolean _stopped;
+            private Thread _thread;
+
+            public DeliveryQueue(Action<Byte[], Int32> deliver)
+            {
+                this._deliver = deliver;
+            }
+
+            public void Start()
+            {
+                this._thread = new Thread(this.Run) { IsBackground = true, Name = "SerialPortWin delivery" };
+                this._thread.Start();
+            }
+
+            public void Append(Byte[] buffer, Int32 count)
+            {
+                lock (this._sync)
+                {
+                    var needed = this._pendingCount + count;
+                    if (this._pending.Length < needed)
+                    {
+                        var larger = new Byte[NumericExtensions.NextPowerOf2(needed)];
+                        Array.Copy(this._pending, larger, this._pendingCount);
+                        this._pending = larger;
+                    }
+
+                    Array.Copy(buffer, 0, this._pending, this._pendingCount, count);
+                    this._pendingCount = needed;
+                    Monitor.Pulse(this._sync);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (this._sync)
+                {
+                    this._stopped = true;
+                    Monitor.Pulse(this._sync);
+                }
+
+                // A listener may close the port from its callback; waiting there would never end.
+                if (this._thread != null && this._thread != Thread.CurrentThread)
+                {
+                    this._thread.Join();
+                }
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    Int32 count;
+                    lock (this._sync)
+                    {
+                        while (!this._stopped && this._pendingCount == 0)
+                        {
+                            Monitor.Wait(this._sync);
+                        }
+
+                        if (this._stopped)
+                        {
+                            return;
+                        }
+
+                        // Swapping the arrays keeps the delivered one untouched by Append.
+                        var filled = this._pending;
+                        this._pending = this._delivering;
+                        this._delivering = filled;
+                        count = this._pendingCount;
+                        this._pendingCount = 0;
+                    }
+
+                    this._deliver(this._delivering, count);
+                }
+            }
+        }
     }
 }
